The project table fails as a whole when a single project has bad property type data. If the stored XML is empty or broken, holds no types, lacks an attribute, or carries a code without a label, the user gets an error and none of the developer's projects, so the bad record can't be reached to be corrected or deleted.

Every project should keep its row. A project whose types cannot be read should show 数据异常 in the main type cell, a missing value should show as blank, and an unrecognised code should show as 未知. Sound projects must look exactly as they do now.

GetProjects builds one string for all projects of a developer, and it goes through the rows in a single loop. For each row it parses SonProperty, takes the first child element as the head of the project, and turns the rest into extra table rows. Anything that throws inside that loop throws away the whole string, including the projects that were already rendered. One bad record therefore costs the user the entire table.

There are several ways to get there. XElement.Parse throws on an empty or malformed string. A root without children parses fine, but elements.First() then throws because the sequence is empty. A child without one of the expected attributes gives null from Attribute, and reading Value on that throws. Finally, a numeric code goes straight into a list as an index, so any number outside the list throws as well. The summary comment above the method says as much, so this is known behaviour, just not useful behaviour.

The effect reaches further than one page load. The comment on canSave names GetOldProject, UpFinish and GetCurProject as requests that return these tables, so they probably break on the same record. What makes it awkward is that the edit and delete links sit in the last cell of each project's own row. With no table there are no links, and the person who could repair the record has no way to get at it from here.

The simplest remedy would be a try/catch around the body of the loop that skips a project when something goes wrong. I don't want that. A project that silently vanishes is worse than an error, since the table would look complete while the numbering quietly closes the gap. The row has to stay, with its links, and it has to show that something is wrong with it.

Catching everything and printing one generic error row isn't right either. A project with four types and one unknown code still has plenty of good data, and wiping it all out for one cell loses information. The reaction should match the size of the fault: unreadable XML affects all the type cells of the project, while a missing attribute or a strange code affects only its own cell.

So I treat the two levels separately. Reading the XML becomes a step of its own, which always hands back at least one element and reports whether the project is faulty. If the text is empty, cannot be parsed or holds no children, that step supplies a single element without attributes. The rest of the rendering then needs no special path: elements.First() always finds something, the rowspan taken from the element count is 1, and there are no later children to add rows for.

Within that step I catch only XmlException, which is what the parser raises for malformed text. An empty string is tested beforehand, because a project with nothing stored is a plain case that doesn't need an exception to detect it. Any other kind of failure still surfaces, because I have no reason to assume it comes from the stored text.

For single cells, a missing attribute becomes an empty string. For the coded cells, a missing code gives an empty label, which looks the same as code 0, since index 0 of every list is already the empty label. I think that is fair: in both cases there is nothing to show. A code that is present but has no label is different, because a value is there and the page doesn't know it. That one gets 未知, so it stands out. ServiceType comes from a column and not from the XML, but it indexes a list in the same way, so it goes through the same range check.

Take a developer with two projects, the second of which has an empty SonProperty. Today the first project is appended to the builder, then XElement.Parse("") throws an XmlException and nothing is returned. With the new code the first project renders as before. The second gets number 2, its province, city, name and contract dates, a rowspan of 1, 数据异常 in the main type cell, and blanks in the remaining type cells. The last cell still offers the links whenever canSave is true.

Now take a child with LargePropertyType 2 and PropertyType 25. The list of detailed types has twenty entries, so the valid indexes run from 0 to 19. Today index 25 throws an ArgumentOutOfRangeException. Under the new lines the first cell reads 商写物业, the second reads 未知, and the area, cost and house number of that child are shown as stored. With PropertyType 19 the cell reads 政府机关物业 both before and after, and 0 stays blank.

The label lists are created inside the method on every call that finds projects. The range check takes the list as an argument, so that alone would not force a move, but the lists are fixed tables and the head row, the later rows and the two new markers all belong to the same vocabulary. I make them private static fields with their contents and order untouched. The order matters, since the position in each list is the meaning of the code.

The loop over the later children counts from -1 and skips index 0 by hand. Since I am replacing every cell in that loop anyway, I let it run over the elements after the first one, which says the same thing directly. The same elements appear in the same order. The summary comment has to change too, because its closing sentence says that bad data makes the method throw.

Two things remain to be checked elsewhere. The conversion to int is done by CNullToInt, and I keep using it so that valid codes convert exactly as they do today; whether it accepts text that isn't a number at all depends on that method. The other is the script behind the update link. It probably loads the project for editing by the ID in the tbody class, and it is worth confirming that it copes with a project that has no types. The delete link has less to worry about.

A test should call the method with a mix of sound and bad projects and check that the number of tbody blocks equals the number of projects. It should cover SonProperty as an empty string, as malformed text and as a root without children, each giving a rowspan of 1 and one 数据异常. It should also cover a missing attribute, and codes of -1, 0, the last valid index and one past it, both in the first child and in a later one, because those are rendered by separate calls. Most important is a sound project with three types, whose HTML must be identical to what the present code gives.

@@ -19,6 +19,7 @@
     using System.Linq;
     using System.Text;
     using System.Web.UI.HtmlControls;
+    using System.Xml;
     using System.Xml.Linq;
     using SelraTra.Common;
 
@@ -43,6 +44,23 @@
         /// </summary>
         public StringBuilder typeValueBuilder = new StringBuilder();
         public StringBuilder ErrorBuilder = new StringBuilder();
+
+        // Labels for the numeric codes stored with a project. The code is the index into the list;
+        // index 0 is the empty label for code 0.
+        private static readonly List<string> proMain = new List<string>() { "", "住宅物业", "商写物业", "城市服务" };
+        private static readonly List<string> proSon = new List<string>() { "", "多层住宅物业", "高层住宅物业", "独立式住宅物业", "其他类型住宅物业", "工业园区物业", "学校物业", "医院物业", "写字楼物业", "商场物业", "酒店物业", "场馆物业", "公共交通物业", "其他类型商写物业", "城市环境卫生管理", "城市公共绿地养护", "市政基础设施养护", "城市市容市貌管理", "其他类型城市服务", "政府机关物业" };
+        private static readonly List<string> proType = new List<string>() { "", "全委", "顾问", "单项" };
+        private static readonly List<string> projcircs = new List<string>() { "", "未成立", "已成立", "筹备中" };
+
+        /// <summary>
+        /// Shown for a code that has no entry in its label list.
+        /// </summary>
+        private const string UnknownLabel = "未知";
+        /// <summary>
+        /// Shown in the main type cell of a project whose property types cannot be read.
+        /// </summary>
+        private const string FaultyLabel = "数据异常";
+
         /// <summary>
         /// Stays true on the endpoint branches, since only the rendering path calls CanSave. Tables
         /// returned by GetOldProject, UpFinish and GetCurProject therefore include edit and delete
@@ -318,8 +336,9 @@
         /// Each project row stores its property types as XML in SonProperty, one child element per
         /// type. The first child fills the project's main row, and each later child adds a row to
         /// the same tbody. rowspan equals the child count, so with 3 children the shared cells span
-        /// 3 rows. Empty or invalid XML, no children, a missing attribute or a code outside a
-        /// lookup list makes this throw.
+        /// 3 rows. When the XML is empty, invalid or has no children, the project still gets one
+        /// row, with FaultyLabel in the main type cell and the other type cells blank. A missing
+        /// attribute leaves its cell blank, and a code outside a lookup list shows UnknownLabel.
         /// </summary>
         protected string GetProjects(string developId)
         {
@@ -327,17 +346,13 @@
             DataTable table = developBll.GetProjectsByDevelopId(developId);
             if (table != null && table.Rows != null && table.Rows.Count > 0)
             {
-                // Numeric codes index these lists directly; index 0 is the empty label for code 0.
-                List<string> proMain = new List<string>() { "", "住宅物业", "商写物业", "城市服务" };
-                List<string> proSon = new List<string>() { "", "多层住宅物业", "高层住宅物业", "独立式住宅物业", "其他类型住宅物业", "工业园区物业", "学校物业", "医院物业", "写字楼物业", "商场物业", "酒店物业", "场馆物业", "公共交通物业", "其他类型商写物业", "城市环境卫生管理", "城市公共绿地养护", "市政基础设施养护", "城市市容市貌管理", "其他类型城市服务", "政府机关物业" };
-                List<string> proType = new List<string>() { "", "全委", "顾问", "单项" };
-                List<string> projcircs = new List<string>() { "", "未成立", "已成立", "筹备中" };
                 // Numbering runs across all projects, starting at 1.
                 int count1 = 1;
                 foreach (DataRow dr in table.Rows)
                 {
-                    XElement root = XElement.Parse(PublicFuction.CNullToStr(dr["SonProperty"]));
-                    IEnumerable<XElement> elements = root.Elements();
+                    // One unreadable project must not cost the user the whole table.
+                    bool faulty;
+                    List<XElement> elements = ReadProperties(PublicFuction.CNullToStr(dr["SonProperty"]), out faulty);
                     XElement headEle = elements.First();
                     retBuilder.AppendFormat(@"<tbody class='{0}'><tr>
                         <td class='sortNum' rowspan='{1}'>{2}</td>
@@ -364,34 +379,30 @@
                         Server.HtmlEncode(PublicFuction.CNullToStr(dr["City"])),
                         PublicFuction.CNullToStr(dr["ProjectPosition"])=="1"?"是":"否",
                         Server.HtmlEncode(PublicFuction.CNullToStr(dr["ProjectName"])),
-                        proMain[PublicFuction.CNullToInt(headEle.Attribute("LargePropertyType").Value)],
-                        proSon[PublicFuction.CNullToInt(headEle.Attribute("PropertyType").Value)],
-                        Server.HtmlEncode(headEle.Attribute("buildArea").Value),
+                        faulty ? FaultyLabel : PropertyLabel(headEle, "LargePropertyType", proMain),
+                        PropertyLabel(headEle, "PropertyType", proSon),
+                        Server.HtmlEncode(PropertyText(headEle, "buildArea")),
                         Server.HtmlEncode(PublicFuction.CNullToStr(dr["ContractBeginDate"])),
                         Server.HtmlEncode(PublicFuction.CNullToStr(dr["ContractCloseDate"])),
-                        proType[PublicFuction.CNullToInt(dr["ServiceType"])],
-                        headEle.Attribute("CostStandard").Value,
-                        headEle.Attribute("ContractCapital").Value,
+                        LabelAt(proType, PublicFuction.CNullToInt(dr["ServiceType"])),
+                        PropertyText(headEle, "CostStandard"),
+                        PropertyText(headEle, "ContractCapital"),
                         Server.HtmlEncode(PublicFuction.CNullToStr(dr["EmployerNumber"])),
-                        headEle.Attribute("HouseNumber").Value,
-                        projcircs[PublicFuction.CNullToInt(headEle.Attribute("QwnersCommittee").Value)],
+                        PropertyText(headEle, "HouseNumber"),
+                        PropertyLabel(headEle, "QwnersCommittee", projcircs),
                         canSave ? "<a class='update' href='javascript:void(0);'>修改</a><a class='del' href='javascript:void(0);' style='float:none;margin-left:5px'>删除</a>" : "无"
                         );
-                    // Starting at -1 makes the first child index 0, which is skipped because the
-                    // header row already rendered it.
-                    int i = -1;
-                    foreach (XElement ele in elements)
+                    // The first child is skipped because the main row already rendered it.
+                    foreach (XElement ele in elements.Skip(1))
                     {
-                        i += 1;
-                        if (i == 0) continue;
                         retBuilder.AppendFormat("<tr><td>{0}</td><td class='Center'>{1}</td><td class='Center'>{2}</td><td class='Center'>{3}</td><td class='Center'>{4}</td><td class='Center'>{5}</td><td class='Center'>{6}</td></tr>",
-                            proMain[PublicFuction.CNullToInt(ele.Attribute("LargePropertyType").Value)],
-                            proSon[PublicFuction.CNullToInt(ele.Attribute("PropertyType").Value)],
-                            ele.Attribute("buildArea").Value,
-                            ele.Attribute("CostStandard").Value,
-                            ele.Attribute("ContractCapital").Value,
-                            ele.Attribute("HouseNumber").Value,
-                            projcircs[PublicFuction.CNullToInt(ele.Attribute("QwnersCommittee").Value)]
+                            PropertyLabel(ele, "LargePropertyType", proMain),
+                            PropertyLabel(ele, "PropertyType", proSon),
+                            PropertyText(ele, "buildArea"),
+                            PropertyText(ele, "CostStandard"),
+                            PropertyText(ele, "ContractCapital"),
+                            PropertyText(ele, "HouseNumber"),
+                            PropertyLabel(ele, "QwnersCommittee", projcircs)
                             );
                     }
                     retBuilder.Append("</tbody>");
@@ -399,5 +410,59 @@
             }
             return retBuilder.ToString();
         }
+
+        /// <summary>
+        /// Reads the property types of one project from its SonProperty text. The list is never
+        /// empty: when the text is empty, invalid or has no children, faulty is true and the list
+        /// holds one element without attributes, so the project still renders a single row.
+        /// </summary>
+        private static List<XElement> ReadProperties(string xml, out bool faulty)
+        {
+            List<XElement> elements = new List<XElement>();
+            if (!string.IsNullOrEmpty(xml))
+            {
+                try
+                {
+                    elements.AddRange(XElement.Parse(xml).Elements());
+                }
+                catch (XmlException)
+                {
+                    // The list stays empty, which marks the project as faulty below.
+                }
+            }
+            faulty = elements.Count == 0;
+            if (faulty)
+            {
+                elements.Add(new XElement("faulty"));
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Returns the attribute's stored text, or an empty string when the attribute is missing.
+        /// </summary>
+        private static string PropertyText(XElement ele, string name)
+        {
+            XAttribute attribute = ele.Attribute(name);
+            return attribute == null ? "" : attribute.Value;
+        }
+
+        /// <summary>
+        /// Returns the label for the code held in an attribute. A missing or empty code gives an
+        /// empty label, the same as code 0.
+        /// </summary>
+        private static string PropertyLabel(XElement ele, string name, List<string> labels)
+        {
+            string code = PropertyText(ele, name);
+            return code == "" ? "" : LabelAt(labels, PublicFuction.CNullToInt(code));
+        }
+
+        /// <summary>
+        /// Returns the label at the given code, or UnknownLabel when the list has no such entry.
+        /// </summary>
+        private static string LabelAt(List<string> labels, int code)
+        {
+            return code >= 0 && code < labels.Count ? labels[code] : UnknownLabel;
+        }
     }
 }
